The panel that carries invisible property editors between postbacks is fragile. If its controls are touched before the saved state arrives, the editors from the previous request never come back, and the values they carried are lost. It also accepts two editors for one property, or a child that is no invisible editor at all.

Saved editors should return whatever the order, in their saved order where they are missing, with at most one per property, ignoring case. A second editor for a property, or any unsuitable child (null and non-control editors included), should be refused at once with an ArgumentException. Section panels must behave as now.

The editors panel remembers its children by property name. The names come back through LoadControlState into loadedPropertyNames, and CreateChildControls is the only place that turns them into editors again. That works as long as the state arrives before anything asks for the children, and nothing in the class guarantees that order.

The Controls getter calls EnsureChildControls, and the comment beside it already admits the consequence: the children are built once, so a getter call that comes too early builds the panel without the saved editors. When the names do arrive, they are assigned to a field that nobody reads again. There is no exception and no trace; the hidden fields simply have no control to be restored into, and a pending change disappears with them.

Take saved names givenName and mail, and suppose some code reaches Controls first and adds an editor for mail. Under the present lines CreateChildControls runs while loadedPropertyNames is still null, so it creates nothing; the panel then holds mail alone, and the later assignment changes nothing. With the new lines the assignment is followed by a check of ChildControlsCreated, which is true here, so the missing givenName editor is created on the spot and the panel holds givenName and mail.

I could instead try to forbid early access, or make the getter skip EnsureChildControls. Forbidding it pushes an ordering rule onto every user of the panel, and skipping it would hide the saved editors from code that legitimately reads Controls later on. Letting whichever of the two steps comes last do the restoring needs no cooperation from anyone, so both CreateChildControls and LoadControlState go through one RestoreEditors method.

Restoring late means the panel may already have content, and that is where the second gap matters. If RestoreEditors blindly created an editor per name, the example above would end with two mail editors. It therefore has to ask whether a property already has one, and the natural home for that question is the collection, as FindEditor. An editor already present is kept rather than replaced, because somebody may hold a reference to it or have bound data to it.

The comparison ignores case. Directory property names are matched that way, and ASP.NET treats control IDs as case-insensitive too. The editors' hidden fields probably take their IDs from the property name, so Mail and mail side by side would collide just as two identical names would. With saved names mail and Mail, the present loop creates two editors; the new one creates the first and finds it again for the second, leaving one.

Position deserves some care. By default ASP.NET hands view state to children by index, so appending a restored editor after an early one could give it the wrong slot. I insert at a running position instead: each saved name, found or created, moves the position to just after its editor. For givenName and mail with mail already there, givenName goes in at 0 and mail ends up at 1, which is the saved order. On an empty panel, with no repeated names, the result is the same sequence the present loop produces.

That position can never run past the end, since it is always either zero or one more than the index of an editor that is in the collection. Using the loop counter would be simpler but wrong for repeated names, where the counter would outgrow the number of children and AddAt would throw. If early code has added saved editors in another order, I leave them alone; taking controls out and putting them back during state loading would cost more than it gives.

Once the panel relies on one editor per property, the collection has to enforce it. Its summary speaks of restricting its contents, and even names the collection interface where it means the editor, yet the class derives straight from ControlCollection and has no check on what comes in. A stray control would sit there until something casts it to an editor, probably while the state is being saved, far from the code that added it. Refusing it on entry points at the real culprit.

The sections collection in the same file already does this, with the same test written out twice, in Add and in AddAt. Copying it a third and fourth time would be the quick way. I prefer to turn that class into a small generic base whose Add and AddAt call a single ValidateChild, with the sections collection as an empty subclass. The test, the message template, the type name and the child parameter name are unchanged for sections, and null is still rejected with an ArgumentException there.

The editors collection extends ValidateChild: the type check first, then the duplicate check. A different editor for a property that already has one gets an ArgumentException naming the property. The same instance coming in again is not a duplicate, so I let it through to the base collection as happens now. Silently replacing the older editor was the other option, but that editor may hold values restored from the postback, and losing them quietly is the very fault being cured.

The interface overload of Add casts to Control today, so an editor that is not a control fails with an InvalidCastException. Using a soft conversion instead sends a null into the type check, and the caller gets the same ArgumentException as for any other unsuitable child. A null item ends there as well. These are changes of exception type on input that never worked, but they are noticeable, so the request states them.

One consequence still has to be checked in the form view. Code that touches the panel early and then, after the state is loaded, adds an editor for a saved property without looking first would have met no saved editor before; now it meets one and is refused. Pages elsewhere in the program construct DirectoryObjectFormView directly in code, for instance the password self-service dialogs, so early access is not far-fetched. The view probably looks for an existing editor before creating one, but I want that confirmed.

Tests should pin the restore from both directions: state first and then Controls, and Controls first and then state, each ending with the same editors in the same order. They should cover an early editor that is also saved, an early one that is not, and saved names differing only in case. For the collection, they should assert the refusal of a plain Panel, of null and of a second editor through both Add and AddAt. A check that sections still reject a foreign control with the same message guards the shared base, and a userAccountControl name should still come back as its specialised editor.

@@ -5,7 +5,8 @@
  * "1", GetModifications turns the stored values back into a modification. The userAccountControl
  * editor splits one flags value into separate modifications. The editors panel saves its editors'
  * property names in control state and rebuilds the same editors from those names on the next
- * postback, so their hidden fields can be restored.
+ * postback, so their hidden fields can be restored. It accepts only invisible property editors,
+ * and at most one of them for each property.
  */
 using System;
 using System.Collections;
@@ -48,42 +49,54 @@
         }
 
         /// <summary>
+        /// Provides a collection that accepts only <typeparamref name="TChild"/> instances. Derived
+        /// collections can add rules of their own by overriding ValidateChild.
+        /// </summary>
+        private abstract class TypedControlCollection<TChild> : ControlCollection where TChild : class
+        {
+            protected TypedControlCollection(Control owner) : base(owner)
+            {
+            }
+
+            public override void Add(Control child)
+            {
+                ValidateChild(child);
+                base.Add(child);
+            }
+
+            public override void AddAt(int index, Control child)
+            {
+                // Same check as Add, so inserting at a given position cannot get around the
+                // restriction.
+                ValidateChild(child);
+                base.AddAt(index, child);
+            }
+
+            /// <summary>
+            /// Runs before a child reaches the base collection and throws an ArgumentException
+            /// when the child is not acceptable.
+            /// </summary>
+            protected virtual void ValidateChild(Control child)
+            {
+                // A null child also fails the `is` test, so it is rejected with an
+                // ArgumentException before it reaches the base collection.
+                if (!(child is TChild))
+                {
+                    string message = ExceptionHelper.FormatMessage
+                        (Strings.ErrorParameterMustBeTypeTemplate, typeof(TChild).FullName);
+
+                    throw new ArgumentException(message, "child");
+                }
+            }
+        }
+
+        /// <summary>
         /// Provides a collection that can contains only DirectoryObjectSection instances.
         /// </summary>
-        private class SectionControlCollection : ControlCollection
+        private class SectionControlCollection : TypedControlCollection<DirectoryObjectSection>
         {
             public SectionControlCollection(Control owner) : base(owner)
             {
-            }
-
-            public override void Add(Control child)
-            {
-                // A null child also fails the `is` test, so it is rejected with an
-                // ArgumentException before it reaches the base collection.
-                if (!(child is DirectoryObjectSection))
-                {
-                    string message = ExceptionHelper.FormatMessage
-                        (Strings.ErrorParameterMustBeTypeTemplate, typeof(DirectoryObjectSection).FullName);
-
-                    throw new ArgumentException(message, "child");
-                }
-
-                base.Add(child);
-            }
-
-            public override void AddAt(int index, Control child)
-            {
-                // Same check as Add, so inserting at a given position cannot get around the
-                // restriction.
-                if (!(child is DirectoryObjectSection))
-                {
-                    string message = ExceptionHelper.FormatMessage
-                        (Strings.ErrorParameterMustBeTypeTemplate, typeof(DirectoryObjectSection).FullName);
-
-                    throw new ArgumentException(message, "child");
-                }
-
-                base.AddAt(index, child);
             }
         }
 
@@ -432,12 +445,14 @@
 
         /// <summary>
         /// Provides support for storing collection of <see cref="IPropertyEditor"/> between postbacks.
+        /// Saved editors come back whether the child controls are created before or after the
+        /// control state is loaded.
         /// </summary>
         private class InvisiblePropertyEditorsPanel : Panel, INamingContainer
         {
             /// <summary>
-            /// Filled by LoadControlState and read only by CreateChildControls to rebuild editors
-            /// from the previous request.
+            /// Filled by LoadControlState and read only by RestoreEditors to rebuild editors from
+            /// the previous request.
             /// </summary>
             private string[] loadedPropertyNames;
 
@@ -486,6 +501,13 @@
                 }
 
                 loadedPropertyNames = (string[]) savedState;
+
+                // When the children already exist, CreateChildControls has run without these
+                // names and will not run again, so the missing editors are added here.
+                if (ChildControlsCreated)
+                {
+                    RestoreEditors();
+                }
             }
 
             /// <inheritdoc/>
@@ -493,9 +515,9 @@
             {
                 get
                 {
-                    // EnsureChildControls builds children only once, so reaching this getter
-                    // before LoadControlState has run would build the panel without the saved
-                    // editors.
+                    // EnsureChildControls builds children only once. When this getter is reached
+                    // before LoadControlState has run, the panel is built without the saved
+                    // editors, and LoadControlState adds them afterwards.
                     EnsureChildControls();
                     return base.Controls;
                 }
@@ -503,25 +525,46 @@
 
             protected override void CreateChildControls()
             {
-                if (loadedPropertyNames != null)
-                {
-                    InvisiblePropertyEditor editor;
-                    foreach (string propertyName in loadedPropertyNames)
+                RestoreEditors();
+            }
+
+            /// <summary>
+            /// Adds an editor for each saved property name that has none yet. Editors that are
+            /// already in the panel are kept as they are.
+            /// </summary>
+            private void RestoreEditors()
+            {
+                if (loadedPropertyNames == null)
+                {
+                    return;
+                }
+
+                InvisiblePropertyEditorCollection editors = (InvisiblePropertyEditorCollection) Controls;
+                int position = 0;
+                foreach (string propertyName in loadedPropertyNames)
+                {
+                    InvisiblePropertyEditor editor = editors.FindEditor(propertyName);
+                    if (editor == null)
                     {
                         // Create picks the class from the name again, so a userAccountControl
                         // editor comes back as the specialised subclass.
                         editor = InvisiblePropertyEditor.Create(propertyName);
-                        Controls.Add(editor);
+                        editors.AddAt(position, editor);
                     }
+
+                    // The next missing editor goes right after this one. That keeps the saved
+                    // order, which matters because view state is matched to children by index.
+                    position = editors.IndexOf(editor) + 1;
                 }
             }
         }
 
         /// <summary>
-        /// Provides a collection that can contains only <see cref="IInvisiblePropertyEditorCollection"/> instances.
+        /// Provides a collection that can contains only <see cref="InvisiblePropertyEditor"/> instances,
+        /// at most one for each property.
         /// </summary>
         private class InvisiblePropertyEditorCollection :
-            ControlCollection, IInvisiblePropertyEditorCollection
+            TypedControlCollection<InvisiblePropertyEditor>, IInvisiblePropertyEditorCollection
         {
             public InvisiblePropertyEditorCollection(Control owner) : base(owner)
             {
@@ -530,9 +573,9 @@
             /// <inheritdoc/>
             public void Add(IPropertyEditor item)
             {
-                // The item is cast to Control, so an IPropertyEditor that is not a Control throws
-                // InvalidCastException.
-                Add((Control)item);
+                // An IPropertyEditor that is not a Control becomes null here, and ValidateChild
+                // rejects it like any other unsuitable child.
+                Add(item as Control);
             }
 
             /// <inheritdoc/>
@@ -548,6 +591,41 @@
                 // remembered in control state.
                 return InvisiblePropertyEditor.Create(propertyName);
             }
+
+            /// <summary>
+            /// Returns the editor that manages the given property, or null when there is none.
+            /// </summary>
+            public InvisiblePropertyEditor FindEditor(string propertyName)
+            {
+                foreach (InvisiblePropertyEditor editor in this)
+                {
+                    // Property names and control IDs are both case-insensitive.
+                    if (StringComparer.OrdinalIgnoreCase.Equals(editor.PropertyName, propertyName))
+                    {
+                        return editor;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <inheritdoc/>
+            protected override void ValidateChild(Control child)
+            {
+                base.ValidateChild(child);
+
+                string propertyName = ((InvisiblePropertyEditor) child).PropertyName;
+                InvisiblePropertyEditor existing = FindEditor(propertyName);
+                // The same instance coming in again is not a duplicate; the base collection
+                // deals with it.
+                if (existing != null && !ReferenceEquals(existing, child))
+                {
+                    string message = string.Format
+                        ("An editor for the property '{0}' has already been added.", propertyName);
+
+                    throw new ArgumentException(message, "child");
+                }
+            }
         }
 
         #endregion
